The new-password dialog only says something when Save is clicked. While typing, the user gets no hint of how many characters are still missing or whether the two entries match. After a refused attempt the red message also stays as it was: if the user then fixes the length, the dialog still says "8 caractères minimum." until Save is clicked again.

The dialog should give feedback as the user types. Before any attempt it should show a discreet, neutral hint. After a refused attempt the message should stay in red but always describe the entries as they are now. The rules for accepting a password stay exactly the same.

Today the only place that checks the entries is the Click handler of the Save button. Pressing Enter reaches the same handler through AcceptButton. The handler tests _pwd.Text.Length < 8 and then compares _pwd.Text with _confirm.Text. On failure it writes one of two fixed messages into _error and returns. On success it sets DialogResult to OK. Nothing else ever touches _error. The label is therefore empty until the first click, and afterwards it holds whatever the last click wrote, however the text boxes change after that.

This leaves two gaps, and both come from the same cause: the message only depends on the entries at the moment of a click. First, there is no guidance before the first attempt. Second, the message goes stale after a refusal. Take "abc1234" with an empty confirmation. A click shows "8 caractères minimum." in red. If the user then types "abc12345", the label still claims the length is wrong, even though the remaining problem is the mismatch. The fix is to compute the message from the current entries every time they change, not only on click.

I will move the two checks out of the lambda into a private Validate method. It returns the text of the first failed check, or null when both entries are acceptable. The Click handler and a new RefreshMessage method both use it, so the rules live in one place. The typing feedback cannot drift from what Save actually accepts. The check order stays the same: length first, then equality. The messages stay the same too. "8 caractères minimum." is now built from a MinLength constant equal to 8, so the text is identical. The comment about UTF-16 lengths moves with the checks, because it describes them.

RefreshMessage runs on TextChanged of both _pwd and _confirm, and from the Click handler. The handlers are attached right after _error is created, so the label exists before any event can fire. I considered disabling Save until the entries are valid. That would change what Enter and a click do today: they currently always answer with a message. It would also leave a greyed button with no explanation. A live message keeps the current interaction and only adds information.

To tell guidance apart from errors, I add a _submitted flag that the Click handler sets before validating. Before the first attempt the label uses SystemColors.GrayText. It shows nothing while _pwd is empty. While the length is short it shows how many characters are missing. Once the length is enough it shows nothing while _confirm is empty, then either the mismatch text or a confirmation that the entries match. After an attempt the label uses the same red as before, now held in ErrorColor, and it shows exactly what Validate returns. It becomes empty once the entries are acceptable. So the message never lies about the current state, and the red tone is kept for cases where the user actually tried to save.

Two examples show the difference. Typing "abc" into the first box today shows nothing. With the new code it shows "Encore 5 caractère(s)." in grey. Clicking Save with "abc1234" and an empty confirmation shows "8 caractères minimum." in red, both today and with the new code. Extending the first box to "abc12345" afterwards leaves that stale text today. With the new code the label turns to "Les deux saisies ne correspondent pas.", still in red. Typing "abc12345" into the confirmation then empties the label. A further click closes the dialog with OK.

Edge cases. The label is AutoSize and the form uses GrowAndShrink, so the form already resizes whenever the message changes. Now it may do so while typing. That is the same mechanism the click path uses today. An empty text shrinks the label just as it is empty at startup. The flag is never reset, which is intended: once the user has been refused, errors keep their red tone. The Password property is unchanged. It still reads _pwd.Text unchecked, so its comment stays true. The caller creates the dialog with a display name and reads dialog.Password afterwards, so neither the constructor signature nor that property can move.

The file's header comment says the dialog shows a red message and stays open when the entries are refused. I rewrite it to describe the grey hint and the red message that keeps following the entries. The comment on the Save button still holds, because only the Click handler can set OK.

A test should pin down several things. Validate returns "8 caractères minimum." for a seven-character entry. It returns the mismatch text for "abc12345" against "abc12346". It returns null for two equal eight-character entries. After one refused click, changing the first box updates the red message instead of keeping the old one. Before any click, a short entry shows the remaining count in the grey colour and never sets DialogResult.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a new password twice and closes with OK only when the first entry has
- * at least 8 characters and both entries are equal. Otherwise it shows a red message and stays
- * open. The caller reads Password once ShowDialog returns OK. The controls are stacked in a
- * top-down flow panel, and the form grows or shrinks around that panel.
+ * at least 8 characters and both entries are equal. While the user types, a grey hint tracks the
+ * remaining length and whether the entries match; after a refused attempt the message turns red
+ * and keeps following the entries until they are accepted. The caller reads Password once
+ * ShowDialog returns OK. The controls are stacked in a top-down flow panel, and the form grows or
+ * shrinks around that panel.
  */
 namespace Cablink.Server;
 
@@ -21,12 +23,19 @@
     private readonly TextBox _pwd;
     private readonly TextBox _confirm;
     private readonly Label _error;
+    private bool _submitted;
+
+    private const int MinLength = 8;
+    private static readonly Color ErrorColor = Color.FromArgb(0xDC, 0x26, 0x26);
+    private static readonly Color HintColor = SystemColors.GrayText;
 
     public PasswordDialog(string displayName)
     {
         _pwd = new TextBox { UseSystemPasswordChar = true, Width = 280 };
         _confirm = new TextBox { UseSystemPasswordChar = true, Width = 280 };
-        _error = new Label { AutoSize = true, ForeColor = Color.FromArgb(0xDC, 0x26, 0x26) };
+        _error = new Label { AutoSize = true, ForeColor = ErrorColor };
+        _pwd.TextChanged += (_, _) => RefreshMessage();
+        _confirm.TextChanged += (_, _) => RefreshMessage();
 
         Text = "Nouveau mot de passe";
         // Layout is suspended while properties and controls are set, then computed once at the end
@@ -52,16 +61,11 @@
 
         save.Click += (_, _) =>
         {
-            // Length counts UTF-16 characters, so "abc12345" (8) passes and "abc1234" (7) fails.
-            // Each failed check overwrites the previous message in _error.
-            if (_pwd.Text.Length < 8)
+            // From now on the message is shown in red and follows the entries as they change.
+            _submitted = true;
+            RefreshMessage();
+            if (Validate() is not null)
             {
-                _error.Text = "8 caractères minimum.";
-                return;
-            }
-            if (_pwd.Text != _confirm.Text)
-            {
-                _error.Text = "Les deux saisies ne correspondent pas.";
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -80,4 +84,47 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    /// <summary>
+    /// Returns the message of the first failed check, or null when both entries are acceptable.
+    /// Length counts UTF-16 characters, so "abc12345" (8) passes and "abc1234" (7) fails.
+    /// </summary>
+    private string? Validate()
+    {
+        if (_pwd.Text.Length < MinLength)
+        {
+            return $"{MinLength} caractères minimum.";
+        }
+        if (_pwd.Text != _confirm.Text)
+        {
+            return "Les deux saisies ne correspondent pas.";
+        }
+        return null;
+    }
+
+    /// <summary>Recomputes _error from the current entries: a grey hint before any attempt, the red error after.</summary>
+    private void RefreshMessage()
+    {
+        var error = Validate();
+        if (_submitted)
+        {
+            _error.ForeColor = ErrorColor;
+            _error.Text = error ?? string.Empty;
+            return;
+        }
+
+        _error.ForeColor = HintColor;
+        if (_pwd.Text.Length < MinLength)
+        {
+            _error.Text = _pwd.Text.Length == 0 ? string.Empty : $"Encore {MinLength - _pwd.Text.Length} caractère(s).";
+        }
+        else if (_confirm.Text.Length == 0)
+        {
+            _error.Text = string.Empty;
+        }
+        else
+        {
+            _error.Text = error ?? "Les deux saisies correspondent.";
+        }
+    }
 }
